When an insight has no cover, the placeholder letter comes out blank if the title starts with whitespace, and broken if it starts with an emoji or an accented letter stored as several chars. Show the title's real first character, so these tiles stay recognisable.

When there is no bitmap, the placeholder takes its letter from item.Title with Substring(0, 1) and upper-cases it. The only guard is string.IsNullOrWhiteSpace, which catches titles that are entirely blank but says nothing about where the first usable character sits. Substring also counts UTF-16 chars, while a character that the user sees can occupy two or more of them. Both assumptions hold for ordinary titles and fail for the rest.

With the title "  portal", the guard passes, Substring returns a single space, and the box looks empty. With a title that starts with the emoji U+1F3AE, Substring returns only the high surrogate D83C, which is not a valid character and cannot be drawn as the emoji. With an "e" followed by the combining accent U+0301, the accent is dropped and the box shows a plain "E". After the change, the first title gives "P", the second keeps both surrogates, and the third gives "E" together with its accent.

I trim the start of the title and then take the first text element with StringInfo.GetNextTextElement, which is in the standard library and exists for exactly this purpose. Checking char.IsHighSurrogate by hand would repair the emoji but still lose combining marks. Trimming only for the placeholder leaves item.Title itself untouched. The lookup stays inside the existing whitespace check, so the trimmed string always has at least one character, and a null, empty or whitespace-only title still shows "?".

The only other thing needed is the System.Globalization import. A test should pin down "portal" and "  portal" both giving "P", a leading surrogate pair staying whole, a combining accent being kept, and "?" for null, "" and "   ". Longer sequences, such as emoji joined with zero-width joiners, depend on how the target runtime splits text elements, so I would not assert on those.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -299,11 +300,17 @@
             }
             else
             {
-                // The fallback letter is the title's first character upper-cased, so "portal"
-                // shows "P". A null, empty or whitespace-only title shows "?".
-                var initial = string.IsNullOrWhiteSpace(item.Title)
-                    ? "?"
-                    : item.Title.Substring(0, 1).ToUpperInvariant();
+                // The fallback letter is the title's first non-whitespace character upper-cased,
+                // so "portal" and "  portal" both show "P". A null, empty or whitespace-only title
+                // shows "?".
+                var initial = "?";
+                if (!string.IsNullOrWhiteSpace(item.Title))
+                {
+                    // A whole text element is taken rather than a single char, so a surrogate pair
+                    // (an emoji, for example) or a letter with combining marks is not cut apart.
+                    var firstElement = StringInfo.GetNextTextElement(item.Title.TrimStart());
+                    initial = firstElement.ToUpperInvariant();
+                }
                 // The placeholder gets a slightly lighter background than an image tile so the
                 // letter box stands out from the tile behind it.
                 thumb.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#161616"));
